Once the color picker is loaded, its parts drift apart. An RGB or alpha slider edit, or a color set from code, changes the selected color but leaves the hex text and the pointers on the old one, and a hue-strip pick leaves the hex text behind. Pure red never reaches the hue preview, and a gray throws the rainbow pointer to the top.

Every change of the selected color should show at once in all parts. Canvas picks, strip picks, alpha changes and grays should leave the shown hue where the user put it, and slider edits must not be overwritten.

The callback for SelectedColor repaints bColor and then calls AggiornaValori only when bColor is not loaded. Once the control is on screen, whoever changes the color has to refresh the rest. The canvas pick does that by calling AggiornaValori after assigning the color, but the hue strip only writes the four sliders, so the hex text goes stale after a strip pick.

The same gap covers any plain assignment to SelectedColor. A slider edit repaints the swatch and raises the event, yet the hex text and both pointers keep describing the previous color. The cause is that synchronization is a duty of each input instead of a consequence of the property changing.

I could add the missing AggiornaValori call to each input that lacks one. That would fix today's cases and leave the trap for the next input. The callback is the one place every change passes through, so I prefer to refresh there unconditionally and drop the IsLoaded test.

The IsLoaded test has a stated reason: a slider edit should not rewrite the sliders. That matters most for alpha. With the slider at 0.5, the byte is 127, since 127.5 truncates. Writing 127 / 255.0 back would move the slider to about 0.498 while the user is holding it. So AggiornaSlider has to compare before it writes: (byte)(0.5 * 255) is already 127, and the slider stays at 0.5. A red slider at 127.9 likewise already stands for 127 and is left alone.

Comparing is simpler than telling the callback which control caused the change. When a write is needed, all channels of SelectedColor are already new, so the slider's own change handler should rebuild the same color and cause no second change. The present code already relies on that when AggiornaValori runs.

Refreshing everywhere makes the hue logic matter more, and the present test there is wrong. It updates the preview only if the first and second channels differ and the second and third differ too. For (255,0,0) the pure hue is also (255,0,0), the second and third are both 0, and the preview keeps whatever it had. If it was green, it stays green with red selected. Yellow, cyan and blue fail the same way, as do softer reds such as (200,50,50).

The test is meant to exclude colors without a hue, and those are exactly the ones where Max equals Min. With Max != Min as the condition, (255,0,0) gives Max 255 and Min 0, and the preview becomes red. A gray such as (128,128,128) is still skipped and keeps the earlier hue, its alpha included, as it does now.

Correcting that test alone would harm canvas picks. Take a preview hue of (255,127,0) and a click near the bottom, with x at 0 and y at 0.005: red is 1.275 and green 0.635, which truncate to (1,0,0). The present test happens to skip this color, while the corrected one would turn the preview pure red. The present code already drifts one step higher: at y 0.012 the color is (3,1,0), and its derived hue is (255,85,0) instead of (255,127,0).

A canvas pick is chosen within a hue and should not recompute it. The same goes for the strip, where the hue comes straight from the user and the rescaled color may be too dark to give it back. I therefore want a flag, mantieniTinta, that makes the refresh skip the preview hue and the rainbow pointer, and a small method, ImpostaColoreConTinta, that raises it around the assignment. Both kinds of pick go through that method.

Alpha changes belong in the same group. Dragging the alpha slider over (3,1,0) should not nudge the hue to (255,85,0). The property callback receives the old value as well as the new one, so it can see that red, green and blue are equal and raise the flag itself. The hex text and the alpha slider still follow; the preview is simply left as it stands.

The flag's lifetime needs care. The property system does not run the callback for an equal value, so the setter method has to clear the flag after assigning. The callback must also clear it before raising SelectedColorChanged; otherwise a listener that answers by setting another color would have its refresh skip the hue. By then the refresh is finished, so listeners also find the controls already showing the new color.

Two pointers need attention. For a gray, every branch of the rainbow calculation yields NaN and the margin is set to 0, which sends the pointer to the top although the preview keeps its hue. Returning at that point keeps the two in agreement. On the canvas, the refresh writes LastPointBWLayer with the position computed from the color, so restoring the pointer from that field afterwards does not bring back the mouse position. I need to hold the mouse point in a local, assign the color, and put the field back before the pointer is placed.

Elsewhere the program assigns SelectedColor and then calls AggiornaValori itself. That keeps working: the name and signature stay, and the second pass only repeats the first. An explicit call runs with the flag down, so it still derives the hue from the color; what such a caller can notice is that colors such as pure red now reach the preview, that a gray no longer moves the rainbow pointer, and that a slider already standing for its channel is not rewritten. A strip pick still yields an opaque color, since its alpha comes from Color.FromRgb.

Tests should load the control and then assign (255,0,0), expecting a red preview, the hex text #FFFF0000 and matching sliders. Setting the alpha slider to 0.5 should leave it at 0.5 with alpha 127. Assigning a gray after a color should leave the preview hue and the rainbow margin untouched. A dark canvas pick followed by a bright one should keep the hue, and a listener that sets a second color during the event should see a complete refresh.

@@ -2,10 +2,10 @@
  * Implements a WPF color picker built around the SelectedColor dependency property. A
  * brightness/saturation canvas (BWLayer), a hue strip (Rainbow), RGB and alpha sliders, a percent
  * box, a hex box and a screen eyedropper all feed a new color into that property. Its change
- * callback repaints bColor and raises SelectedColorChanged. Only while bColor is not loaded does
- * the callback also call AggiornaValori to push the color back into the sliders, hex text, preview
- * hue and both pointers; once loaded, the canvas and eyedropper handlers call AggiornaValori
- * themselves. LastPointBWLayer carries the last canvas point between the canvas handlers,
+ * callback repaints bColor, calls AggiornaValori to push the color back into the sliders, hex
+ * text, preview hue and both pointers, and then raises SelectedColorChanged. While mantieniTinta
+ * is set, that refresh leaves the preview hue and the rainbow pointer as they are.
+ * LastPointBWLayer carries the last canvas point between the canvas handlers,
  * AggiornaPreviewColor and SetColorFromRainbow.
  */
 using System;
@@ -105,7 +105,31 @@
         {
             ucColorControl colorControl = (ucColorControl)d;
             Color color = (Color)e.NewValue;
+            Color precedente = (Color)e.OldValue;
+
+            // A change of alpha alone says nothing about the hue, so the hue shown is kept.
+            if (color.R == precedente.R && color.G == precedente.G && color.B == precedente.B)
+                colorControl.mantieniTinta = true;
+
             colorControl.OnSelectedColorChanged(color);
+        }
+
+        /// <summary>
+        /// While true, AggiornaValori leaves the preview hue and the rainbow pointer alone.
+        /// </summary>
+        private bool mantieniTinta;
+
+        /// <summary>
+        /// Sets SelectedColor without deriving the hue from it again. Dark or pale colors are too
+        /// coarse to give the hue back, e.g. hue (255,127,0) darkened to (3,1,0) reads as
+        /// (255,85,0).
+        /// </summary>
+        private void ImpostaColoreConTinta(Color colore)
+        {
+            mantieniTinta = true;
+            SelectedColor = colore;
+            // The callback does not run for an equal value, so the flag is cleared here as well.
+            mantieniTinta = false;
         }
 
         private void OnSelectedColorChanged(Color selectedColor)
@@ -113,13 +137,11 @@
             //Aggiorniamo il colore
             bColor.Background = new SolidColorBrush(SelectedColor);
 
-            // Once bColor is loaded, syncing the sliders and pointers is left to the caller. A
-            // slider edit therefore only sets SelectedColor and does not rewrite all the sliders
-            // in turn.
-            if (!bColor.IsLoaded)
-            {
-                AggiornaValori();
-            }
+            // Every change refreshes the whole control, whichever input it comes from.
+            AggiornaValori();
+
+            // Cleared before the event, so a listener that sets another color gets a full refresh.
+            mantieniTinta = false;
 
             // If someone is listening to our changes then notify them.
             if (SelectedColorChanged != null)
@@ -131,14 +153,15 @@
 
         /// <summary>
         /// Copies the channels into the sliders; alpha is mapped from 0–255 to a 0–1 slider value,
-        /// e.g. 128 gives about 0.502.
+        /// e.g. 128 gives about 0.502. A slider that already stands for its channel is not written,
+        /// so an alpha slider at 0.5 (byte 127) is not pulled to 0.498 while the user drags it.
         /// </summary>
         private void AggiornaSlider()
         {
-            sRed.Value = SelectedColor.R;
-            sGreen.Value = SelectedColor.G;
-            sBlue.Value = SelectedColor.B;
-            SlAlpha.Value = SelectedColor.A / 255.0;
+            if ((byte)sRed.Value != SelectedColor.R) sRed.Value = SelectedColor.R;
+            if ((byte)sGreen.Value != SelectedColor.G) sGreen.Value = SelectedColor.G;
+            if ((byte)sBlue.Value != SelectedColor.B) sBlue.Value = SelectedColor.B;
+            if ((byte)(SlAlpha.Value * 255) != SelectedColor.A) SlAlpha.Value = SelectedColor.A / 255.0;
         }
 
         /// <summary>
@@ -162,9 +185,9 @@
                 else
                     PureRGB[Index] = (byte)(255.0 * (RGB[Index] - Min) / (Max - Min));
             }
-            // When channels 0 and 1 or 1 and 2 end up equal, the preview keeps its previous hue.
-            // For a gray, every channel equals Max, so all become 0xFF and the update is skipped.
-            if (PureRGB[0] != PureRGB[1] && PureRGB[1] != PureRGB[2])
+            // A gray (Max equal to Min) has no hue of its own, so the preview keeps its previous
+            // one. The same holds for changes that must not touch the hue.
+            if (!mantieniTinta && Max != Min)
                 PreviewColor.Color = Color.FromArgb((byte)(SlAlpha.Value * 255), PureRGB[0], PureRGB[1], PureRGB[2]);
 
             // Builds #AARRGGBB with two uppercase digits per byte, e.g. A=255 and R=10 give
@@ -230,10 +253,10 @@
                     T.Top = 120 * (0.667 + (SelectedColor.R - Min) / (double)(Max - Min) * 0.166) - 2;
             }
 
-            // A gray has Max equal to Min, so every branch divides 0 by 0 and yields NaN, which is
-            // replaced by 0.
+            // A gray has Max equal to Min, so every branch divides 0 by 0 and yields NaN. The
+            // pointer then stays where it is, on the hue that the preview keeps too.
             if (double.IsNaN(T.Top))
-                T.Top = 0;
+                return;
 
             RainbowPointer.Margin = T;
         }
@@ -360,14 +383,15 @@
             g = y * ((transparent.Color.G - Opaque.Color.G) * x + Opaque.Color.G);
             b = y * ((transparent.Color.B - Opaque.Color.B) * x + Opaque.Color.B);
 
+            Point PuntoMouse = LastPointBWLayer;
+
             // Alpha comes from the alpha slider, so picking on the canvas keeps the current
-            // transparency.
-            SelectedColor = Color.FromArgb((byte)(SlAlpha.Value * 255), (byte)r, (byte)g, (byte)b);
-
-            AggiornaValori();
-
-            // AggiornaValori moves ColorPointer to the position computed from the color. These
-            // lines put it back exactly under the mouse.
+            // transparency. The hue is kept too, because the pick only moves within it.
+            ImpostaColoreConTinta(Color.FromArgb((byte)(SlAlpha.Value * 255), (byte)r, (byte)g, (byte)b));
+
+            // The refresh moves ColorPointer and LastPointBWLayer to the position computed from
+            // the color. These lines put both back exactly under the mouse.
+            LastPointBWLayer = PuntoMouse;
             Canvas.SetLeft(ColorPointer, LastPointBWLayer.X - ColorPointer.Width / 2);
             Canvas.SetTop(ColorPointer, LastPointBWLayer.Y - ColorPointer.Height / 2);
 
@@ -475,16 +499,9 @@
             if (x < 0) x = 0;
 
             // Color.FromRgb sets alpha to 255, so a pick from the rainbow yields an opaque color
-            // and moves the alpha slider to 1.
-            SelectedColor = Color.FromArgb(c.A, RGB[0], RGB[1], RGB[2]);
-
-            // Setting the sliders fires sRed_ValueChanged with values equal to SelectedColor, so
-            // no further change or event results.
-            sRed.Value = SelectedColor.R;
-            sGreen.Value = SelectedColor.G;
-            sBlue.Value = SelectedColor.B;
-            SlAlpha.Value = SelectedColor.A / 255.0;
-
+            // and moves the alpha slider to 1. PreviewColor and RainbowPointer already show the
+            // picked hue, so it is not derived from the rescaled color.
+            ImpostaColoreConTinta(Color.FromArgb(c.A, RGB[0], RGB[1], RGB[2]));
         }
 
         #endregion // Rainbow
@@ -547,18 +564,18 @@
         #endregion
 
         /// <summary>
-        /// The sliders are updated first. Each update fires sRed_ValueChanged, which rebuilds the
-        /// same color, so no extra change occurs. Then the hex text, preview and canvas pointer are
-        /// updated, and finally the rainbow pointer.
+        /// Runs on every change of SelectedColor and may also be called directly. The sliders are
+        /// updated first. Each update fires the slider's handler, which rebuilds the same color, so
+        /// no extra change occurs. Then the hex text, preview and canvas pointer are updated, and
+        /// finally the rainbow pointer, unless the hue must be kept.
         /// </summary>
         public void AggiornaValori()
         {
-            sRed.Value = SelectedColor.R;
-            sGreen.Value = SelectedColor.G;
-            sBlue.Value = SelectedColor.B;
-            SlAlpha.Value = SelectedColor.A / 255.0;
+            AggiornaSlider();
             AggiornaPreviewColor();
-            AggiornaRaibowPoiner();
+
+            if (!mantieniTinta)
+                AggiornaRaibowPoiner();
 
 
         }
